The settings tests only follow options being switched off. Nothing covers a player who comes back with push or music already off and turns it on again, so a handler that can only ever switch off would pass. Please cover that return trip for both: what is saved, what the panel shows, what closing does, and what the next lobby shows. Also check that push left off is still off in the next lobby, and that changing push leaves saved music alone. Every close should face the same checks, including that nothing reaches the server beforehand.

The settings tests around the close all travel in one direction. The push test sets `CommonDataCenter.m_AllowPush` to true, closes the panel, and expects false. The sound test closes, reopens the lobby with `OpenSettings(false)`, and expects the music label to read `ALL_TITLE_BUTTON_OFF` with the slider's collider disabled. Both are good checks, but both end with an option off, and the opposite trip is the one a returning player makes.

The gap is easy to see with a concrete fault. Suppose the close always wrote false into `m_AllowPush`, whatever the player chose. Under the present lines the field starts true, ends false, and the test passes. In the new push case the field starts false with push just turned back on, and the test expects true after the close, so the same fault leaves false there and fails. The two cases together pin the value to the choice rather than to a constant.

Music has the same shape. A toggle that always stored 1 would satisfy a test that only turns the music off. With the save file starting at 1, one tap has to bring the stored byte to 0, the label to `ALL_TITLE_BUTTON_ON`, and the slider's collider back to enabled. A stuck toggle leaves 1 and is caught at the first of those checks, before the panel is even closed.

To write these cases I need a lobby that starts with an option already off. One way is to tap it off, close, reopen with `fresh` false, and tap it on. That works in principle, but every such test would first replay the switch-off trip, and a break there would make the switch-on test fail for the wrong reason. It also puts two closes under one login, and I would have to check whether a second wait for `LOBBY/ChangeGameSetting` could be satisfied by the first request.

So I prefer to put the starting state straight into the save file. `OpenSettings` already does this for the nickname byte: it calls `DataManager.PutData_Byte("Golfer", 1)` and then `DataManager.Save()` before the scene loads. Storing a 1 under an option's key at the same point uses the same route and the same timing, so the lobby finds it as it would find an earlier session's choice.

For the shape of that option I take a trailing `params string[] turnedOff`. Calls such as `OpenSettings()` and `OpenSettings(false)` keep compiling and store nothing extra, because the array is empty. A test that wants push off names the push and night push keys, and one that wants music off names `KEY_SETTING_BGM`. A separate boolean per option would grow the signature each time a test needs another one, and would hide which saved key is meant.

The keys only take effect on a fresh start, and I want that to stay so. If the helper also wrote and saved when `fresh` is false, a reopening would call `DataManager.Save()` itself, and that could cover up a close that forgot to save. The reopened lobby is there precisely to show what the close left behind. The cost is that keys passed together with `fresh` false are ignored, so the summary says that they belong to a fresh start.

The close needs attention as well, since three more tests go through it. The push test checks it thoroughly: the tap lands, the panel stays up, the request is awaited, and then the panel is gone. The sound test drops the tap's result and never looks at the panel. Copying either version would spread that difference, so I gather the full sequence in `CloseAndAwaitServer` and use it everywhere. The push test loses no check this way, and the sound test gains the panel checks.

I add one check at the head of that helper: `LOBBY/ChangeGameSetting` must not be among `ScreenRig.Requests` before the tap. Without it, an option handler that sent the settings immediately could satisfy the later wait, and the tests would credit the close with a request it did not make. It also means the helper suits one close per login, which is how all the tests use it. I expect the request list to start clean at a fresh login, though that is worth confirming when the tests first run.

The new push test starts from 1 under both push keys. It expects the reject label and a disabled night button, then taps once and expects 0 under both keys and the accept label. The night byte should probably move with the main one here, as the existing comment about following push outside Korea suggests. I do not assert that the night button becomes enabled, because where night push simply follows the main switch the button may well stay disabled, and that would be a guess about the panel rather than a requirement.

The existing push test stops after the close and the language check, so it never shows that a saved refusal reaches the next lobby. I let it reopen with `fresh` false and expect the reject label and the disabled night button. That also supports the new case, which assumes that a stored 1 is shown as off on opening: if the panel took its label from somewhere other than the save file, both would point to it.

There is a third case that neither direction covers: an option the player does not touch. Closing sends the settings together, so a panel that filled in defaults for untouched options could quietly turn music back on. I start with `KEY_SETTING_BGM` at 1, turn push off, close, and expect the music byte still to be 1. The next lobby must then show music off and push rejected. Under a close that wrote a default of 0 for music, the byte check fails immediately.

For sound, the reopened lobby after turning music on is where persistence shows. The test expects the on label and an enabled collider both right after the tap and again after reopening, because a handler could update the screen without saving. I leave the volume value itself out of this case. The existing test already pins a saved effect volume of 0.25 across a reopening, and what volume the music slider should show on return is a separate question.

Nothing in the game code needs to change for this, and no stored value or key is new; the tests write the same 1 that the panel itself treats as off. If one of the new cases fails when first run, I would read it as a question about the panel before loosening the assertion. The most likely places for a surprise are the opening state of the night button and the point at which the request list is cleared, since those are the parts I infer rather than read directly.

@@ -7,8 +7,9 @@
 public class SettingsTests : IClassFixture<GameServerFixture>
 {
     /// <summary>The lobby with its settings panel, opened as the lobby's settings button does, for a logged-in player past the
-    /// lobby's intro tutorial.</summary>
-    static Panel_MainSetting OpenSettings(bool fresh = true)
+    /// lobby's intro tutorial. On a fresh start, each save key in turnedOff is stored as off first, as an earlier session
+    /// would have left it.</summary>
+    static Panel_MainSetting OpenSettings(bool fresh = true, params string[] turnedOff)
     {
         // With fresh false nothing is reset: the login, player data and options saved by the
         // earlier call carry over.
@@ -20,6 +21,10 @@
             // Written to the save file before the scene loads, so the lobby can read this byte,
             // keyed by the nickname set just above, as it starts.
             DataManager.PutData_Byte("Golfer", 1);
+            // The options store 1 for off. Only a fresh start writes them, so that a reopened
+            // lobby shows what the close saved and nothing this helper added.
+            foreach (string key in turnedOff)
+                DataManager.PutData_Byte(key, 1);
             DataManager.Save();
         }
         Application.LoadLevel("Scene_MainGlobal");
@@ -31,6 +36,17 @@
         return PanelManager.GetPanel("Panel_MainSetting").GetComponent<Panel_MainSetting>();
     }
 
+    /// <summary>Closes the settings with their close button and waits for the server's answer. For one close per login.</summary>
+    static void CloseAndAwaitServer(Panel_MainSetting settings)
+    {
+        // Nothing may have been sent yet, so the request awaited below can only be the close's.
+        Assert.DoesNotContain("LOBBY/ChangeGameSetting", ScreenRig.Requests);
+        Assert.True(ScreenRig.Tap(settings, "OnBtn_Close"));
+        Assert.True(PanelManager.PanelVisible("Panel_MainSetting"));   // stays up until the server has the settings
+        Assert.True(ScreenRig.Await("LOBBY/ChangeGameSetting"));
+        Assert.False(PanelManager.PanelVisible("Panel_MainSetting"));
+    }
+
     [Fact]
     public void TurningPushOffIsSavedAndTheServersAnswerOnCloseClosesThePanel()
     {
@@ -48,12 +64,37 @@
         // Set to true first, so the false read after the close can only come from the close's
         // handling of the push choice.
         CommonDataCenter.m_AllowPush = true;
-        Assert.True(ScreenRig.Tap(settings, "OnBtn_Close"));
-        Assert.True(PanelManager.PanelVisible("Panel_MainSetting"));   // stays up until the server has the settings
-        Assert.True(ScreenRig.Await("LOBBY/ChangeGameSetting"));
-        Assert.False(PanelManager.PanelVisible("Panel_MainSetting"));
+        CloseAndAwaitServer(settings);
         Assert.False(CommonDataCenter.m_AllowPush);
         Assert.Equal(Localization.language, DataManager.GetData_String(Panel_MainSetting.KEY_SETTING_LANGUAGE));
+
+        // The next lobby still shows push as refused.
+        game = OpenSettings(false).mainSetting_Game;
+        Assert.Equal(Localization.Get("MAIN_SETTING_OPTION_REJECT"), game.Text_PushMsg.text);
+        Assert.False(game.Btn_NightPushMsg.isEnabled);
+    }
+
+    [Fact]
+    public void PushTurnedOffEarlierCanBeTurnedBackOnAndIsAllowedAgainOnClose()
+    {
+        Panel_MainSetting settings = OpenSettings(true,
+            MainSetting_Game.KEY_SETTING_ALLOW_NOTICE_PUSH, MainSetting_Game.KEY_SETTING_ALLOW_NOTICE_NIGHT_PUSH);
+        MainSetting_Game game = settings.mainSetting_Game;
+        Assert.Equal(Localization.Get("MAIN_SETTING_OPTION_REJECT"), game.Text_PushMsg.text);
+        Assert.False(game.Btn_NightPushMsg.isEnabled);
+
+        Assert.True(ScreenRig.Tap(game, "OnButton_Push", game.Btn_PushMsg));
+        Assert.Equal(0, DataManager.GetData_Byte(MainSetting_Game.KEY_SETTING_ALLOW_NOTICE_PUSH));
+        Assert.Equal(0, DataManager.GetData_Byte(MainSetting_Game.KEY_SETTING_ALLOW_NOTICE_NIGHT_PUSH));   // follows push outside Korea
+        Assert.Equal(Localization.Get("MAIN_SETTING_OPTION_ACCEPT"), game.Text_PushMsg.text);
+
+        // Set to false first, so the true read after the close can only come from the close.
+        CommonDataCenter.m_AllowPush = false;
+        CloseAndAwaitServer(settings);
+        Assert.True(CommonDataCenter.m_AllowPush);
+
+        game = OpenSettings(false).mainSetting_Game;
+        Assert.Equal(Localization.Get("MAIN_SETTING_OPTION_ACCEPT"), game.Text_PushMsg.text);
     }
 
     [Fact]
@@ -72,14 +113,47 @@
         // The handler is called after the value is set so that it stores 0.25, which the reopened
         // lobby must show exactly.
         game.OnSlider_EffectSound();
-        ScreenRig.Tap(settings, "OnBtn_Close");
-        Assert.True(ScreenRig.Await("LOBBY/ChangeGameSetting"));
+        CloseAndAwaitServer(settings);
         // Reopened on the same save file and login, so the values shown come from what the close
         // saved.
         game = OpenSettings(false).mainSetting_Game;
         Assert.Equal(Localization.Get("ALL_TITLE_BUTTON_OFF"), game.Text_BGM.text);
         Assert.False(game.Slider_BGM.collider.enabled);
         Assert.Equal(0.25f, game.Slider_EffectSound.value);
+    }
+
+    [Fact]
+    public void MusicTurnedOffEarlierGetsItsVolumeSliderBackWhenTurnedOn()
+    {
+        Panel_MainSetting settings = OpenSettings(true, MainSetting_Game.KEY_SETTING_BGM);
+        MainSetting_Game game = settings.mainSetting_Game;
+        Assert.Equal(Localization.Get("ALL_TITLE_BUTTON_OFF"), game.Text_BGM.text);
+        Assert.False(game.Slider_BGM.collider.enabled);
+
+        Assert.True(ScreenRig.Tap(game, "OnToggle_BGM", game.Btn_BGM));
+        Assert.Equal(0, DataManager.GetData_Byte(MainSetting_Game.KEY_SETTING_BGM));
+        Assert.Equal(Localization.Get("ALL_TITLE_BUTTON_ON"), game.Text_BGM.text);
+        Assert.True(game.Slider_BGM.collider.enabled);
+
+        CloseAndAwaitServer(settings);
+        game = OpenSettings(false).mainSetting_Game;
+        Assert.Equal(Localization.Get("ALL_TITLE_BUTTON_ON"), game.Text_BGM.text);
+        Assert.True(game.Slider_BGM.collider.enabled);
+    }
+
+    [Fact]
+    public void ChangingPushLeavesMusicTurnedOffEarlierAsItWas()
+    {
+        Panel_MainSetting settings = OpenSettings(true, MainSetting_Game.KEY_SETTING_BGM);
+        MainSetting_Game game = settings.mainSetting_Game;
+        Assert.True(ScreenRig.Tap(game, "OnButton_Push", game.Btn_PushMsg));
+        CloseAndAwaitServer(settings);
+        // The close must not write a default over the option the player left alone.
+        Assert.Equal(1, DataManager.GetData_Byte(MainSetting_Game.KEY_SETTING_BGM));
+
+        game = OpenSettings(false).mainSetting_Game;
+        Assert.Equal(Localization.Get("ALL_TITLE_BUTTON_OFF"), game.Text_BGM.text);
+        Assert.Equal(Localization.Get("MAIN_SETTING_OPTION_REJECT"), game.Text_PushMsg.text);
     }
 
     [Fact]
